When a language is loaded, every user-visible string is replaced by the translated resource of the same name. A translation that lacks a key, or leaves it empty, therefore wipes out the English text for that string. The user sees a blank label, or a message box fails when it formats a missing text. Translations are often incomplete, especially just after new strings are added. Each string should keep its English default whenever the loaded language has no usable text for it, while translated strings behave exactly as they do today.

The static constructor works in two phases. It first assigns an English default to every readonly field, some of them built with VerInfo.Name. Then, if MultiLang.Initialized is true, it overwrites each field with MultiLang.GetResource called on a key spelled like the field. The comment above that second phase says outright that a default is not kept as a per-key fallback. That is the gap. The defaults are computed and then thrown away, even when the language has nothing better to offer.

What GetResource returns for an unknown key still has to be checked. Most resource lookups of this kind return null for a missing entry, and a translator can also leave an entry present but empty. Either way the field ends up null or empty. Take S_NO_CONTACT as an example. Without a language its value is "<No contact found>". With a language whose table lacks that key, it probably becomes null. The main form passes it straight into DisableComboBox, so the disabled contact box would probably show nothing. S_INFO_FOLDER_AUTO_DETECT is a second case. It is handed to MsgBox.Info together with the folder path, and that call most likely formats it with the path as {0}. A null format string there would probably throw instead of showing the dialog. With the fallback in place, the first case shows "<No contact found>" again. The second case shows "A chatlog folder is detected and added:" followed by the path.

The fix that fits the existing structure is to let the second phase consult the value the first phase already left in each field. I add one small private static helper. It takes the key and a fallback, asks MultiLang.GetResource for the key, and returns the resource unless it is null or empty, in which case it returns the fallback. Each assignment in the second phase then becomes a call to the helper with the key literal and the field's current value. Reading a static readonly field inside its own static constructor before reassigning it is legal, and at that point the field holds exactly the English default.

One alternative is to keep the plain GetResource calls and follow each with an explicit null check against a repeated literal. That would duplicate all 27 default texts and let them drift apart from the first phase. Another alternative is a table of key and default pairs filled by reflection over the fields. That would be more machinery than one static class needs, and it would hide which key goes with which field. Reflection would also break the documented rule that keys are string literals, which keeps a renamed field reading its old key. The helper keeps that rule intact, because the key literal stays in each assignment.

I treat an empty string the same as a missing one. None of these strings is meant to be blank. A title, a button caption or a format string with no text is always a translation gap, not a deliberate choice. I use String.IsNullOrEmpty, which the existing using System already covers, so no new import is needed. Whitespace-only text I leave alone. It is unlikely, and it is a translator's explicit value.

I leave exceptions alone. If GetResource throws for some keys rather than returning null, that behaviour stays as it is now. Swallowing exceptions inside a static constructor would hide real setup errors in MultiLang, and the task only covers absent or empty texts. When the language is not initialized, nothing changes: the early return still leaves the English defaults in place. When a translation supplies a non-empty text, the field gets exactly that text, as before.

Some comments become false and need mending. The header comment says the constructor replaces every field with the resource of the same name. It now needs to say that a missing or empty resource keeps the English default. The comment before the second phase says the opposite of the new behaviour, so it is rewritten. The note on S_INFO_LANGUAGE_CHANGED is still right that a translated text replaces the whole concatenated default, so VerInfo.Name appears only if the translation includes it. I add that, without a translation, the default and its name survive. The note about the static constructor running only once stays true, because a language loaded later is still ignored.

No public name changes. The fields keep their names, their types, their readonly modifier and their order. Callers that read S_INFO_FOLDER_AUTO_DETECT or S_NO_CONTACT compile as before and get the same translated text whenever one exists. The only difference they can notice is that they now receive the English text instead of null or an empty string when the language lacks the key.

A test should load a language table that defines some keys and omits others, plus one key mapped to an empty string. It should then assert three things: the defined keys carry the translations, the omitted and empty keys carry the English defaults, and the defaults that include VerInfo.Name still contain that name. A second test should run with MultiLang uninitialized and confirm that every field equals its English default. Because the constructor runs once per AppDomain, each case needs its own process or AppDomain.

Every assignment in the second phase gets the same treatment: the title and info group, the about box group, the language dialog group and the placeholder and format group. A partial translation then falls back consistently across the whole class, not just in the places that happen to show a visible symptom today.

@@ -1,7 +1,8 @@
 /*
  * Supplies the user-visible strings as static readonly fields. The static constructor first
- * assigns English defaults. When MultiLang reports it is initialized, it then replaces every field
- * with the resource of the same name. A static constructor runs only once, so MultiLang must be
+ * assigns English defaults. When MultiLang reports it is initialized, it then replaces each field
+ * with the resource of the same name; a field whose resource is missing or empty keeps its
+ * English default. A static constructor runs only once, so MultiLang must be
  * set up before StringRes is first touched; otherwise the English texts stay for the whole
  * process.
  */
@@ -87,40 +88,51 @@
 			// Without an initialized MultiLang, the English defaults above are final.
 			if (!MultiLang.Initialized) return;
 
-			// From here on, every field is overwritten with whatever GetResource returns, so a
-			// default is not kept as a per-key fallback.
-			S_TITLE_QRY = MultiLang.GetResource("S_TITLE_QRY");
-			S_TITLE_INFO = MultiLang.GetResource("S_TITLE_INFO");
-			S_TITLE_ERR = MultiLang.GetResource("S_TITLE_ERR");
-			S_INFO_NO_NEW_VERSION = MultiLang.GetResource("S_INFO_NO_NEW_VERSION");
-			S_INFO_NEW_VERSION = MultiLang.GetResource("S_INFO_NEW_VERSION");
-			// The resource replaces the whole concatenated default, so VerInfo.Name appears only
-			// if the translated text contains it.
-			S_INFO_LANGUAGE_CHANGED = MultiLang.GetResource("S_INFO_LANGUAGE_CHANGED");
-			S_INFO_FOLDER_AUTO_DETECT = MultiLang.GetResource("S_INFO_FOLDER_AUTO_DETECT");
-			S_INFO_FOLDER_NO_DETECT = MultiLang.GetResource("S_INFO_FOLDER_NO_DETECT");
-			S_INFO_FIRST_RUN = MultiLang.GetResource("S_INFO_FIRST_RUN");
-			S_BERR_INVALID_EMAIL = MultiLang.GetResource("S_BERR_INVALID_EMAIL");
+			// From here on, each field takes the resource of its key. A key that the language
+			// leaves missing or empty keeps the English default assigned above, so a partial
+			// translation still shows readable text everywhere.
+			S_TITLE_QRY = Lookup("S_TITLE_QRY", S_TITLE_QRY);
+			S_TITLE_INFO = Lookup("S_TITLE_INFO", S_TITLE_INFO);
+			S_TITLE_ERR = Lookup("S_TITLE_ERR", S_TITLE_ERR);
+			S_INFO_NO_NEW_VERSION = Lookup("S_INFO_NO_NEW_VERSION", S_INFO_NO_NEW_VERSION);
+			S_INFO_NEW_VERSION = Lookup("S_INFO_NEW_VERSION", S_INFO_NEW_VERSION);
+			// A translated text replaces the whole concatenated default, so VerInfo.Name appears
+			// only if the translation contains it; without a translation the default keeps it.
+			S_INFO_LANGUAGE_CHANGED = Lookup("S_INFO_LANGUAGE_CHANGED", S_INFO_LANGUAGE_CHANGED);
+			S_INFO_FOLDER_AUTO_DETECT = Lookup("S_INFO_FOLDER_AUTO_DETECT", S_INFO_FOLDER_AUTO_DETECT);
+			S_INFO_FOLDER_NO_DETECT = Lookup("S_INFO_FOLDER_NO_DETECT", S_INFO_FOLDER_NO_DETECT);
+			S_INFO_FIRST_RUN = Lookup("S_INFO_FIRST_RUN", S_INFO_FIRST_RUN);
+			S_BERR_INVALID_EMAIL = Lookup("S_BERR_INVALID_EMAIL", S_BERR_INVALID_EMAIL);
 
-			S_ABOUT_TEXT = MultiLang.GetResource("S_ABOUT_TEXT");
-			S_ABOUT_VERSION = MultiLang.GetResource("S_ABOUT_VERSION");
-			S_ABOUT_DATE = MultiLang.GetResource("S_ABOUT_DATE");
-			S_ABOUT_COPYRIGHT = MultiLang.GetResource("S_ABOUT_COPYRIGHT");
-			S_ABOUT_WEBSITE = MultiLang.GetResource("S_ABOUT_WEBSITE");
-			S_ABOUT_WARNING = MultiLang.GetResource("S_ABOUT_WARNING");
-			S_ABOUT_BUTTON_OK = MultiLang.GetResource("S_ABOUT_BUTTON_OK");
-			S_ABOUT_BUTTON_CREDITS = MultiLang.GetResource("S_ABOUT_BUTTON_CREDITS");
-			S_ABOUT_BUTTON_ABOUT = MultiLang.GetResource("S_ABOUT_BUTTON_ABOUT");
+			S_ABOUT_TEXT = Lookup("S_ABOUT_TEXT", S_ABOUT_TEXT);
+			S_ABOUT_VERSION = Lookup("S_ABOUT_VERSION", S_ABOUT_VERSION);
+			S_ABOUT_DATE = Lookup("S_ABOUT_DATE", S_ABOUT_DATE);
+			S_ABOUT_COPYRIGHT = Lookup("S_ABOUT_COPYRIGHT", S_ABOUT_COPYRIGHT);
+			S_ABOUT_WEBSITE = Lookup("S_ABOUT_WEBSITE", S_ABOUT_WEBSITE);
+			S_ABOUT_WARNING = Lookup("S_ABOUT_WARNING", S_ABOUT_WARNING);
+			S_ABOUT_BUTTON_OK = Lookup("S_ABOUT_BUTTON_OK", S_ABOUT_BUTTON_OK);
+			S_ABOUT_BUTTON_CREDITS = Lookup("S_ABOUT_BUTTON_CREDITS", S_ABOUT_BUTTON_CREDITS);
+			S_ABOUT_BUTTON_ABOUT = Lookup("S_ABOUT_BUTTON_ABOUT", S_ABOUT_BUTTON_ABOUT);
 			
-			S_LANG_TEXT = MultiLang.GetResource("S_LANG_TEXT");
-			S_LANG_BUTTON_OK = MultiLang.GetResource("S_LANG_BUTTON_OK");
-			S_LANG_LINKLABEL_TRANSLATE = MultiLang.GetResource("S_LANG_LINKLABEL_TRANSLATE");
+			S_LANG_TEXT = Lookup("S_LANG_TEXT", S_LANG_TEXT);
+			S_LANG_BUTTON_OK = Lookup("S_LANG_BUTTON_OK", S_LANG_BUTTON_OK);
+			S_LANG_LINKLABEL_TRANSLATE = Lookup("S_LANG_LINKLABEL_TRANSLATE", S_LANG_LINKLABEL_TRANSLATE);
 
-			S_NO_CONTACT = MultiLang.GetResource("S_NO_CONTACT");
-			S_NO_SESSION = MultiLang.GetResource("S_NO_SESSION");
-			S_MULTIPLE_USERS = MultiLang.GetResource("S_MULTIPLE_USERS");
-			S_FORMAT_SESSION = MultiLang.GetResource("S_FORMAT_SESSION");
-			S_FORMAT_DATETIME = MultiLang.GetResource("S_FORMAT_DATETIME");
+			S_NO_CONTACT = Lookup("S_NO_CONTACT", S_NO_CONTACT);
+			S_NO_SESSION = Lookup("S_NO_SESSION", S_NO_SESSION);
+			S_MULTIPLE_USERS = Lookup("S_MULTIPLE_USERS", S_MULTIPLE_USERS);
+			S_FORMAT_SESSION = Lookup("S_FORMAT_SESSION", S_FORMAT_SESSION);
+			S_FORMAT_DATETIME = Lookup("S_FORMAT_DATETIME", S_FORMAT_DATETIME);
+		}
+
+		/// <summary>
+		/// Returns the resource stored under the given key, or the given fallback when the
+		/// current language has no text, or only an empty one, for that key.
+		/// </summary>
+		static string Lookup(string key, string fallback)
+		{
+			string text = MultiLang.GetResource(key);
+			return String.IsNullOrEmpty(text) ? fallback : text;
 		}
 	}
 }
